The player's own row on the in-game rank board, the result panel's score, kill and gold texts, and the skill-point counts on the level-up panel are built with no text. The five rank rows already start as "Blank" and "0". All of these labels should start with the same kind of resting values, so the built scene looks and reads consistently before the match first writes to them.

RankBoard builds its five rows with visible defaults: the position as the rank, "Blank" as the name and "0" as the score. Row_Mine, built just below, calls Kit.Label with only a name and a parent, so MyRank, MyName and MyScore probably start empty. The same holds for Text_Score, Text_Kill and Text_RewardGold in ResultPanel, and for the four point labels (AtkPoint, HPPoint, DashGaugePoint, AttackDelayPoint) inside the skill buttons in LvUp. Until the match writes to them, a reader of these Text components gets an empty string where a sibling label would give "0". On screen, the panel shows blanks.

The three-argument form of Kit.Label is already how the file gives a label its starting text, as with "MAX" on LvMax_Value and the row defaults. So passing a text is the natural fix. I keep the values the rows use: "Blank" for the player's name and "0" for every count. The player's rank has no position until the match ranks them, and it should not look like a real place such as "6", so "-" fits better. I leave the labels that carry a LocalizationItem key (Lv_Value, SkillPoint, KillMessage) alone, because their text comes from localization.

This changes nothing structural: the same objects, names, parents and active states, and the same references on GamePlayRank, Result_Panel and InGameLvUp. Only the initial strings differ, and the match code overwrites them when it updates the board, the result or the level-up panel. A check should read the texts straight after the build and confirm them: MyRank.text is "-", MyName.text is "Blank", MyScore.text is "0", and each of Text_Score, Text_Kill, Text_RewardGold and the four point labels reads "0".

For example, with the current lines, Row_1 reads "1", "Blank", "0" but Row_Mine reads "", "", "". Afterwards Row_Mine reads "-", "Blank", "0". Result_Panel's Text_Kill goes from "" to "0", and the attack button's AtkPoint label likewise goes from "" to "0".

@@ -158,9 +158,10 @@
 			rank.Score [i] = Kit.Label ("Score", row, "0");
 		}
 		Transform mine = Kit.Ui ("Row_Mine", r).transform;
-		rank.MyRank = Kit.Label ("Rank", mine);
-		rank.MyName = Kit.Label ("Name", mine);
-		rank.MyScore = Kit.Label ("Score", mine);
+		// The player's row rests like the others until the match ranks them.
+		rank.MyRank = Kit.Label ("Rank", mine, "-");
+		rank.MyName = Kit.Label ("Name", mine, "Blank");
+		rank.MyScore = Kit.Label ("Score", mine, "0");
 		rank.KillMessage = Kit.Label ("KillMessage", r);
 		rank.KillMessage.gameObject.AddComponent<LocalizationItem> ().key = "Text_KillMessage";
 		rank.KillMessage.gameObject.SetActive (false);
@@ -181,10 +182,10 @@
 		Transform up = lv.LvUp.transform;
 		lv.SkillPoint = Kit.Label ("SkillPoint", up).gameObject.AddComponent<LocalizationItem> ();
 		lv.SkillPoint.key = "Text_SkillPoint";
-		lv.AtkPoint = Kit.Label ("AtkPoint", Kit.Button ("Button_SkillAttack", up, lv.Click_Attack).transform);
-		lv.HPPoint = Kit.Label ("HPPoint", Kit.Button ("Button_SkillHP", up, lv.Click_HP).transform);
-		lv.DashGaugePoint = Kit.Label ("DashGaugePoint", Kit.Button ("Button_SkillDashGauge", up, lv.Click_DashGauge).transform);
-		lv.AttackDelayPoint = Kit.Label ("AttackDelayPoint", Kit.Button ("Button_SkillAttackDelay", up, lv.Click_AttackDelay).transform);
+		lv.AtkPoint = Kit.Label ("AtkPoint", Kit.Button ("Button_SkillAttack", up, lv.Click_Attack).transform, "0");
+		lv.HPPoint = Kit.Label ("HPPoint", Kit.Button ("Button_SkillHP", up, lv.Click_HP).transform, "0");
+		lv.DashGaugePoint = Kit.Label ("DashGaugePoint", Kit.Button ("Button_SkillDashGauge", up, lv.Click_DashGauge).transform, "0");
+		lv.AttackDelayPoint = Kit.Label ("AttackDelayPoint", Kit.Button ("Button_SkillAttackDelay", up, lv.Click_AttackDelay).transform, "0");
 		return lv;
 	}
 
@@ -192,9 +193,9 @@
 	{
 		Result_Panel result = Kit.Ui ("Result_Panel", parent, false).AddComponent<Result_Panel> ();
 		Transform r = result.transform;
-		result.Text_Score = Kit.Label ("Text_Score", r);
-		result.Text_Kill = Kit.Label ("Text_Kill", r);
-		result.Text_RewardGold = Kit.Label ("Text_RewardGold", r);
+		result.Text_Score = Kit.Label ("Text_Score", r, "0");
+		result.Text_Kill = Kit.Label ("Text_Kill", r, "0");
+		result.Text_RewardGold = Kit.Label ("Text_RewardGold", r, "0");
 		result.OnNetwork_ForMulti = Kit.Ui ("OnNetwork_ForMulti", r, false);
 		result.Button_Retry = Kit.Button ("Button_Retry", r, result.Click_Retry, false).gameObject;
 		Kit.Button ("Button_Main", r, result.Click_Main);
